When the lance or side item goes back to "none" (wpns[13] or wpns[14] set to -1, for example after a breakable item is used up), the loadout screen changes only the text. The icon and slot frame of the old item stay on screen, so the screen still looks equipped. Both slots should return to their empty look whenever nothing is equipped. The six lance and side items also repeat the same block with only the name and maximum condition changed. That data should sit in one place, with every shown text staying word for word the same.

The lance and side parts of refresher are two chains of independent if statements. Each chain has one branch for -1 and one for each item the slot can hold: 7, 8 and 9 for wpns[13], and 10, 11 and 12 for wpns[14]. Each item branch does the same four things. It sets the icon to weapons at the item's index, sets the slot to hollowslot, and builds a two-line description in English or Turkish depending on ct.eng. The second line is either a condition read from wpns at the item's own index over a fixed maximum, or the word for unbreakable. Only the names, the maximum and whether the item breaks differ between the six branches.

The -1 branches differ from the rest. They set only LanceDes or SidesDes to "None" or "Yok", and the comment above the lance chain says plainly that iconlance and slotlance keep the sprites they already had. That is harmless while the slot has never held anything. It goes wrong once a slot has been filled and then emptied. Four of the six items are breakable, with conditions out of 20 and 50, so -1 is a value these slots can reach while the game runs. refresher also runs on every later enable, so the screen does get shown again after the change. The result is an icon and a filled frame next to the word "None".

The fix has to know what an empty slot looks like. For the icon the file already has an answer: bow 0 shows the transparent sprite, so that is clearly the "no icon" picture here. For the frame there is no dedicated empty sprite among the public fields. hollowslot is what every equipped item uses, so it cannot mean "nothing equipped" without blurring the two states. The most faithful choice is the sprite slotlance and slotsides already carry when the screen starts. Until the first refresher that is exactly what an empty slot shows today. I capture both in Start, right after annen is found and before refresher runs. That way the capture always sees the starting sprite and never one that refresher has already replaced. The OnEnable that comes before the first Start does nothing, because initialized is still false, so nothing can overwrite the slots before the capture.

I could add two more inspector fields for empty-slot sprites instead. But the component is created from code, where the host adds it with active set to false, so a new public field would start out null. An empty slot would then show whatever a null sprite gives. Capturing the starting sprite needs no setup and keeps today's first look of the screen unchanged.

Since every lance and side branch is the same shape, I fold them into one private helper. It takes the equipped value, the first and last item the slot accepts, the icon and slot images, the description text and the captured empty slot sprite. The item data goes into three small static tables: English names, Turkish names and maximum condition, indexed by item number minus 7. A maximum of 0 marks an unbreakable item. The tables are private, so nothing outside the class can come to depend on them.

The range check in the helper keeps one quiet behaviour that the chains have today. A value that no branch matches changes nothing. If wpns[13] held 10 or 3, no lance branch would fire and the lance slot would keep its sprites and text. The helper returns early for anything other than -1 or a value between first and last. The lance slot still ignores side items, the side slot still ignores lances, and stray values still leave the slot alone. Because first and last are passed per slot, the table lookup only ever sees item numbers 7 to 12, so the index stays between 0 and 5.

The texts have to come out character for character the same. For a breakable item the old string is the name, a newline, "Condition: " or "Durumu: ", then wpns at the item's index, then "/20" or "/50". The helper builds the condition part as the condition value joined to "/" and the maximum, then puts it after the same prefix. For wpns[13] = 8 with wpns[8] = 37, the old lines give "Iron Lance", a newline and "Condition: 37/50". The new helper looks up index 1, finds maximum 50 and name "Iron Lance", and gives the same string. With ct.eng false, both give "Demir Şiş", a newline and "Durumu: 37/50". For an unbreakable item such as 12, both give "Steel Wings" with "Condition: Unbreakable", or "Ustura Rüzgarı" with "Durumu: Kırılmaz".

The visible change is the empty case. Suppose the lance slot last showed item 8 and wpns[13] is now -1. Today refresher leaves iconlance on weapons[8] and slotlance on hollowslot and sets LanceDes to "None". With the new lines, iconlance becomes transparent, slotlance goes back to the sprite it had at Start, and LanceDes still reads "None" or "Yok". The side slot behaves the same way with iconsides, slotsides and SidesDes.

Order matters a little. The lance chain used to run before the side chain, and the two helper calls keep that order. They also stay after the bow section and after gold and silver. Each slot writes only to its own images and text, so order would not change the result anyway, but keeping it costs nothing.

I am leaving the bow chain alone. It has no -1 case, because a bow is always equipped, so it does not have the stale-icon problem. It also has its own odd case: bow 0 uses simplebowslotimg rather than hollowslot, and its maximums are 300 and 100. Folding it in would mean a second set of tables or special cases inside the helper. That is a separate clean-up, and the bug this work is about does not need it.

The comments over the lance and side chains now describe behaviour that is going away. The lance one says the sprites are kept, so both get rewritten. The new comments say what -1 does now, and they keep the useful example that wpns[13] = 8 reads wpns[8]. The file header still holds. Each selection still takes its icon from weapons by the same index, refresher still does the work from Start and from later enables, and breakable items still read condition from wpns at their own index.

A few points need care. wpns is compared against -1 and item numbers, and indexing it with a number gives a value that joins to strings. It is probably an int array, which the helper's int parameter relies on. That should be checked against GameMaster. The weapons array must still reach index 12. That was already required, and its comment says so. If a slot image has no sprite at Start, the captured value is null. Emptying the slot then brings back the same look it had before anything was equipped, which is the promise.

A test should fill the lance slot with 8, refresh, set wpns[13] to -1, and refresh again. It should check that iconlance is transparent, slotlance is back to its starting sprite, and LanceDes reads "None", or "Yok" with ct.eng false. It should do the same for the side slot with 11. It should also compare, for each of 7 to 12 in both languages and with a few condition values, the description against the strings the old branches produced. Finally it should set wpns[13] to a side item number, confirm the lance slot is left untouched, and do the same for the side slot with a lance number.

@@ -21,17 +21,32 @@
     /// </summary>
     private bool initialized;
     /// <summary>
+    /// The sprites slotlance and slotsides had when Start ran, shown again whenever the lance or
+    /// side item is unequipped.
+    /// </summary>
+    private Sprite emptylanceslot, emptysidesslot;
+    /// <summary>
     /// Indexed by item number, so it needs entries up to 12. Entry 0 is not read here, because bow
     /// 0 shows the transparent sprite.
     /// </summary>
     public Sprite[] weapons;
     public Text gold, silver;
     public Text BowDes, LanceDes, SidesDes;
+    /// <summary>
+    /// Names and maximum condition of items 7 to 12, the lances and side items, indexed by item
+    /// number minus firstslotitem. A maximum of 0 marks an unbreakable item.
+    /// </summary>
+    private const int firstslotitem = 7;
+    private static readonly string[] slotnameseng = { "Wooden Spear", "Iron Lance", "The Stinger", "Side Blades", "Iron Blades", "Steel Wings" };
+    private static readonly string[] slotnamestr = { "Kürdan", "Demir Şiş", "Çelik Kazık", "Yancı Bıçaklar", "Demir Kanatlar", "Ustura Rüzgarı" };
+    private static readonly int[] slotmaxcondition = { 20, 50, 0, 20, 50, 0 };
     // Start is called before the first frame update
     void Start()
     {
         GameObject myGOinfo = GameObject.FindWithTag("GameController");
         annen = myGOinfo.GetComponent<GameMaster>();
+        emptylanceslot = slotlance.sprite;
+        emptysidesslot = slotsides.sprite;
         initialized = true;
         refresher();
     }
@@ -40,6 +55,40 @@
     {
         if (initialized)
         { refresher(); }
+    }
+
+    /// <summary>
+    /// Shows item in a lance or side slot. -1 clears the slot back to the transparent icon and
+    /// emptyslot, with None as text. Values from first to last show the item's icon on hollowslot
+    /// and its name with condition; any other value leaves the slot as it is.
+    /// </summary>
+    private void showslotitem(int item, int first, int last, Image icon, Image slot, Text des, Sprite emptyslot)
+    {
+        if (item == -1)
+        {
+            icon.sprite = transparent; slot.sprite = emptyslot;
+            if (ct.eng)
+            {
+                des.text = "None";
+            }
+            else { des.text = "Yok"; }
+            return;
+        }
+        if (item < first || item > last) { return; }
+        icon.sprite = weapons[item]; slot.sprite = hollowslot;
+        int n = item - firstslotitem;
+        string condition;
+        if (slotmaxcondition[n] == 0)
+        {
+            if (ct.eng) { condition = "Unbreakable"; }
+            else { condition = "Kırılmaz"; }
+        }
+        else { condition = annen.wpns[item] + "/" + slotmaxcondition[n]; }
+        if (ct.eng)
+        {
+            des.text = (slotnameseng[n] + "\n" + "Condition: " + condition);
+        }
+        else { des.text = (slotnamestr[n] + "\n" + "Durumu: " + condition); }
     }
 
     private void refresher()
@@ -101,70 +150,12 @@
             }
             else { BowDes.text = ("Beşi Bir Derde" + "\n" + "Durumu: " + "Kırılmaz"); }
         }
-        // With no lance equipped, only the text changes; iconlance and slotlance keep the sprites
-        // they already had.
-        if (annen.wpns[13] == -1)
-        {
-            if (ct.eng)
-            {
-                LanceDes.text = "None";
-            }
-            else { LanceDes.text = "Yok"; }
-        }
-        // Lance condition comes from wpns at the equipped index, for example wpns[13] = 8 reads
-        // wpns[8] out of 50.
-        if (annen.wpns[13] == 7) { iconlance.sprite = weapons[7]; slotlance.sprite = hollowslot;
-            if (ct.eng)
-            {
-                LanceDes.text = ("Wooden Spear" + "\n" + "Condition: " + annen.wpns[7] + "/20");
-            }
-            else { LanceDes.text = ("Kürdan" + "\n" + "Durumu: " + annen.wpns[7] + "/20");}
-        }
-        if (annen.wpns[13] == 8) { iconlance.sprite = weapons[8]; slotlance.sprite = hollowslot;
-            if (ct.eng)
-            {
-                LanceDes.text = ("Iron Lance" + "\n" + "Condition: " + annen.wpns[8] + "/50");
-            }
-            else { LanceDes.text = ("Demir Şiş" + "\n" + "Durumu: " + annen.wpns[8] + "/50"); }
-             }
-        if (annen.wpns[13] == 9) { iconlance.sprite = weapons[9]; slotlance.sprite = hollowslot;
-            if (ct.eng)
-            {
-                LanceDes.text = ("The Stinger" + "\n" + "Condition: " + "Unbreakable");
-            }
-            else { LanceDes.text = ("Çelik Kazık" + "\n" + "Durumu: " + "Kırılmaz"); }
-        }
-        // The side slot follows the lance pattern: -1 changes only the text, 10 and 11 show
-        // condition out of 20 and 50, and 12 shows Unbreakable.
-        if (annen.wpns[14] == -1)
-        {
-            if (ct.eng)
-            {
-                SidesDes.text = "None";
-            }
-            else { SidesDes.text = "Yok"; }
-        }
-        if (annen.wpns[14] == 10) { iconsides.sprite = weapons[10]; slotsides.sprite = hollowslot;
-            if (ct.eng)
-            {
-                SidesDes.text = ("Side Blades" + "\n" + "Condition: " + annen.wpns[10] + "/20");
-            }
-            else { SidesDes.text = ("Yancı Bıçaklar" + "\n" + "Durumu: " + annen.wpns[10] + "/20"); }
-           
-        }
-        if (annen.wpns[14] == 11) { iconsides.sprite = weapons[11]; slotsides.sprite = hollowslot;
-            if (ct.eng)
-            {
-                SidesDes.text = ("Iron Blades" + "\n" + "Condition: " + annen.wpns[11] + "/50");
-            }
-            else { SidesDes.text = ("Demir Kanatlar" + "\n" + "Durumu: " + annen.wpns[11] + "/50"); }
-        }
-        if (annen.wpns[14] == 12) { iconsides.sprite = weapons[12]; slotsides.sprite = hollowslot;
-            if (ct.eng)
-            {
-                SidesDes.text = ("Steel Wings" + "\n" + "Condition: " + "Unbreakable");
-            }
-            else { SidesDes.text = ("Ustura Rüzgarı" + "\n" + "Durumu: " + "Kırılmaz"); }
-        }
+        // With no lance equipped, the slot returns to the transparent icon and the slot sprite it
+        // had at Start. Lances 7 and 8 show condition out of 20 and 50, read from wpns at the
+        // equipped index, for example wpns[13] = 8 reads wpns[8]; 9 shows Unbreakable.
+        showslotitem(annen.wpns[13], 7, 9, iconlance, slotlance, LanceDes, emptylanceslot);
+        // The side slot follows the lance pattern: -1 clears it, 10 and 11 show condition out of
+        // 20 and 50, and 12 shows Unbreakable.
+        showslotitem(annen.wpns[14], 10, 12, iconsides, slotsides, SidesDes, emptysidesslot);
     }
 }
